The exception types used throughout the fusion code have no way to keep the exception that caused them. The UnexpectedError constructor that takes a FusionException turns it into text and throws the object away. There is no such constructor for FusionRuntimeException at all, so code that wraps a slice or dimension error has to call ToString itself. Rethrowing a conversion failure as a ParameterError loses the original error the same way.

The runtime and checked base exceptions, and the errors that are typically rethrown, should be able to carry the underlying exception as their cause. The existing messages and one-argument constructors must keep working unchanged. The one visible difference is that UnexpectedError's full string form now also shows the wrapped exception.

Every exception in this file is a thin subclass that forwards a single string to its base. The two roots are FusionRuntimeException and FusionException. Each calls base(msg_) on System.Exception, stores the same string in a private Msg field, and overrides ToString to return only that field. UnexpectedError derives straight from System.Exception. It has one constructor taking a string and one taking a FusionException, and that second one does base(e.ToString()). So the object it receives is used only for its message and is then dropped. InnerException stays null in every case.

That is the gap. The whole point of a constructor that takes an exception is to wrap it. Once it is wrapped, the type of the original error, its stack trace and any chain below it are gone. The program already does this kind of wrapping by hand. BaseModel throws new UnexpectedError(e.ToString()). The parameter setters catch ValueConversionError and throw a fresh ParameterError with a fixed text. Both places lose the information a developer would need to find out what went wrong. There is also a hole in the overloads. A FusionRuntimeException such as SliceError or DimensionError cannot be passed to UnexpectedError at all, because the only exception-typed constructor asks for FusionException. The two roots are unrelated, as the comment on FusionRuntimeException itself says.

.NET already has the right tool: the Exception(string, Exception) base constructor and the InnerException property. I want to thread that through, not invent a cause field of my own. A new field would duplicate what the platform offers, and debuggers, loggers and Exception.ToString would not know about it. So the feature is a two-argument constructor taking a message and an inner exception on both roots. Each one passes both values to the base and still stores the message in Msg, so the overridden ToString behaves exactly as before.

On UnexpectedError I change the FusionException constructor to base(e.ToString(), e). The message text is identical to today's, because FusionException.ToString returns just Msg. The only difference is that InnerException is now set. I add the parallel constructor taking FusionRuntimeException with the same body. Its ToString also returns the plain message, so the Message of the wrapper is the inner message in both cases. I also add a general UnexpectedError(string, System.Exception) for wrapping anything else, such as a platform exception, with a chosen text.

Which leaf types get the two-argument form? I do not want to touch every class. That would make this a blanket overload exercise rather than a fix for the rethrow paths that exist. ParameterError clearly needs it, since the parameter setters rethrow from a ValueConversionError catch. OptimizeError and ModelError are the natural wrappers for failures from the optimizer and model handling. Those failures usually come from a lower layer, and "inspect for failure details" is exactly what ModelError's docs promise. The remaining leaves such as SliceError, LengthError and IndexError are thrown at the point of detection with a literal message and have no cause to carry. They keep their single constructor.

Now compatibility. Every existing construction passes a single string literal or a string from ToString, and all those constructors are untouched. The calls that throw DimensionError, LengthError, IndexError, SliceError, ParameterError and UnexpectedError with a string resolve exactly as they do now. Adding an UnexpectedError overload for FusionRuntimeException does not make any string call ambiguous, because a string argument matches only the string overload. Passing a bare null literal was already ambiguous between string and FusionException, so nothing compiles differently there. A null exception argument still fails inside e.ToString() with a NullReferenceException, as it does today. I keep it that way and do not add a guard that would change which exception comes out.

One change is visible, and the task says so. UnexpectedError does not override ToString, so it uses System.Exception.ToString. When InnerException is set, that method appends the inner exception's string and an end-of-inner-stack-trace marker. So an UnexpectedError built from a FusionException will print more than before. Its Message property stays the same. That is the intended outcome of preserving the cause, but a test or log check that compares the full ToString would notice it. For the two roots nothing changes in printed form, because their ToString returns Msg only and ignores the inner exception. Code that wants the cause reads InnerException.

Here is a concrete case. Take new UnexpectedError(new SolutionError()). Today the result has Message "Solution is invalid or undefined" and InnerException null. After the change the Message is the same, and InnerException is that SolutionError instance, so catching code can test its type. A second case: with a SliceError built from "Slice is out of bounds", new UnexpectedError(sliceError) does not compile today, and the caller has to write new UnexpectedError(sliceError.ToString()). After the change the direct form compiles. The wrapper's Message is "Slice is out of bounds" and InnerException refers to the SliceError.

For the parameter path, new ParameterError("Invalid value for parameter (logBi)", conversionError) gives the same Message and ToString output as the existing one-argument form. It also exposes the ValueConversionError through InnerException. The ToString override on FusionRuntimeException still returns only the message, so anything that prints the error sees the same text it sees now.

Two comments need updating. The summary on UnexpectedError should say that an exception passed to it is kept as the inner exception. The comment above FusionException.ToString currently says UnexpectedError copies only that text. That becomes false, since UnexpectedError now keeps the object as well. I reword it to say the text becomes the wrapper's message and the exception itself becomes InnerException. The remark on FusionRuntimeException about the two roots not catching each other stays true and stays as it is.

I considered making ToString on the roots include the inner exception's text. I decided against it. It would change the strings that existing code and users see for every error built with a cause. It would also duplicate what Exception.ToString already does for types that do not override it. Leaving the overrides alone keeps the contract "ToString returns the message" intact.

The call sites that rethrow, in BaseModel and in the parameter setters, can move to the new constructors afterwards. That belongs to those files, and nothing in this change forces it, because the one-argument forms remain.

A test should pin down four things. First, UnexpectedError built from a FusionException keeps Message equal to the inner's ToString, and InnerException is the same instance. Second, the same holds for a FusionRuntimeException subclass such as DimensionError. Third, the two-argument constructors on FusionRuntimeException, FusionException, ParameterError, ModelError and OptimizeError set InnerException, and their ToString still returns exactly the message passed in. Fourth, the one-argument constructors still leave InnerException null, so nothing that did not ask for a cause starts carrying one.

@@ -35,17 +35,34 @@
 	/// This exception is thrown when an unexpected error takes place. This
 	/// exception should not be caught, but the error should be fixed in user
 	/// code since it is caused by programming errors.
+	/// 
+	/// When constructed from another exception, that exception is kept as
+	/// InnerException so its type and stack trace are not lost.
 	/// </summary>
 	public class UnexpectedError:System.Exception
 	{
-		/// <param name="e">An exception. 
-		/// </param>
-		public UnexpectedError(FusionException e):base(e.ToString())
+		/// <param name="e">An exception. Its message becomes the message of
+		/// this exception and the exception itself becomes InnerException.
+		/// </param>
+		public UnexpectedError(FusionException e):base(e.ToString(), e)
+		{
+		}
+		/// <param name="e">A runtime exception. Its message becomes the message
+		/// of this exception and the exception itself becomes InnerException.
+		/// </param>
+		public UnexpectedError(FusionRuntimeException e):base(e.ToString(), e)
 		{
 		}
 		/// <param name="msg">An error message. 
 		/// </param>
 		public UnexpectedError(System.String msg):base(msg)
+		{
+		}
+		/// <param name="msg">An error message. 
+		/// </param>
+		/// <param name="inner">The exception that caused this error.
+		/// </param>
+		public UnexpectedError(System.String msg, System.Exception inner):base(msg, inner)
 		{
 		}
 	}
@@ -133,6 +150,13 @@
 		public OptimizeError(System.String msg):base(msg)
 		{
 		}
+		/// <param name="msg">An error message. 
+		/// </param>
+		/// <param name="inner">The exception that caused this error.
+		/// </param>
+		public OptimizeError(System.String msg, System.Exception inner):base(msg, inner)
+		{
+		}
 	}
 	
 	/// <summary> ``Invalid name.``
@@ -163,6 +187,13 @@
 		/// <param name="msg">An error message. 
 		/// </param>
 		public ModelError(System.String msg):base(msg)
+		{
+		}
+		/// <param name="msg">An error message. 
+		/// </param>
+		/// <param name="inner">The exception that caused this error.
+		/// </param>
+		public ModelError(System.String msg, System.Exception inner):base(msg, inner)
 		{
 		}
 	}
@@ -285,6 +316,14 @@
 		public ParameterError(System.String msg):base(msg)
 		{
 		}
+		/// <param name="msg">An error message. 
+		/// </param>
+		/// <param name="inner">The exception that caused this error, for
+		/// example a failed value conversion.
+		/// </param>
+		public ParameterError(System.String msg, System.Exception inner):base(msg, inner)
+		{
+		}
 	}
 	
 	/// <summary>``Invalid expression.``
@@ -334,6 +373,15 @@
 		
 		
 		/// <summary>
+		/// Keeps the exception that caused this error as InnerException.
+		/// ToString still returns only the message.
+		/// </summary>
+		public FusionRuntimeException(System.String msg_, System.Exception inner_):base(msg_, inner_)
+		{
+			Msg = msg_;
+		}
+		
+		/// <summary>
 		/// Returns only the message, without the type name or stack trace that
 		/// System.Exception.ToString would add.
 		/// </summary>
@@ -365,8 +413,18 @@
 		
 		
 		/// <summary>
+		/// Keeps the exception that caused this error as InnerException.
+		/// ToString still returns only the message.
+		/// </summary>
+		public FusionException(System.String msg_, System.Exception inner_):base(msg_, inner_)
+		{
+			Msg = msg_;
+		}
+		
+		/// <summary>
 		/// Like FusionRuntimeException, this returns just the message.
-		/// UnexpectedError(FusionException) therefore copies only that text.
+		/// UnexpectedError(FusionException) uses that text as its message and
+		/// keeps the exception itself as InnerException.
 		/// </summary>
 		public override System.String ToString()
 		{
